The defense log in PvPData can only be read as a raw list. A screen that wants to show how many defenses held, how many losses are still open, or whom the player can still take revenge on has to walk the entries itself. The only way to ask whether a revenge is available also spends it. Nothing announces that the log has changed, so a view cannot tell when its figures are stale. The record should answer these questions itself without altering the log, and tell listeners whenever the log is written, replaced, avenged or cleared. Existing calls must keep their results.

The defense log is the one part of this record that has behaviour of its own, yet it offers very little to whoever reads it. Entries go in through AddDefenseNote or RefreshDefenseListFromData, one is turned into REVENGE by CheckRevengeTheDefender, and the whole log is dropped when a season is settled. To learn anything about it as a whole, a reader has to loop over DefenseData entries and know what each m_win value stands for.

The sharpest gap is around revenge. CheckRevengeTheDefender sounds like a question, but it is an action: when it finds a LOSE entry for the given player, it sets that entry to REVENGE and returns true. A screen that wants to know whether to offer a revenge button cannot call it, because asking uses the revenge up. The alternative is to repeat the match on m_playerID and LOSE elsewhere, and then the rule lives in two places.

The second gap is notification. The record already raises m_evt_FighterChanged and m_evt_SeasonClosed, but no event covers the log. I know that the ranking screen compares DefenseList.Count with the size of its own cache to decide whether to ask for the records again. A count says nothing about an avenged entry, since that changes m_win and leaves the number of entries alone. The same goes for a full log where the oldest entry makes way for a new one.

So I want three things: a tally of the log, a list of players against whom a loss is still open, and an event that fires after the log has been touched. I keep all of them inside this class, because it owns both the list and the meaning of its states. DefenseList stays as it is, since the ranking screen and the data examiner read it directly and have no reason to move.

I consider keeping running counters that each write updates, and decide against it. They would have to agree with the list after every load, copy and refresh, and if they were stored they would alter the saved shape of the record. The header puts the log at no more than 20 entries on the AddDefenseNote path, so counting on demand is cheap. The refresh path takes whatever list it is given, but one pass over that is still fine.

For the same reason the results come from methods, GetDefenseSummary and GetRevengeTargets, rather than from public properties on the record. The record is probably saved through a JSON serializer, which would pick up public properties unless each were marked to be ignored. Methods avoid the question, and the two small result classes are built fresh on every call, so a caller can keep or change one without disturbing the log.

The tally needs a clear reading of REVENGE. An avenged entry is still a defense that was lost, so it must not count as held, and it must not count as an open loss either. I give it its own number. HoldRate is then wins divided by all three counts, with a cast to float so that the division does not truncate, and an empty log gives 0 instead of dividing by zero. The refresh path casts m_parameter straight to DefenseType, so a value outside the three known ones is possible in principle; the tally leaves such an entry out of every number, including the total.

Take a log with these entries: player 7 LOSE at 10:00, player 9 WIN at 11:00, player 4 LOSE at 11:30, player 7 LOSE at 12:00. Today the only way to learn that 7 can be avenged is to call CheckRevengeTheDefender(7), which returns true and changes the 10:00 entry to REVENGE. With the new methods, CanRevengeTheDefender(7) returns true and all four entries stay as they are. The summary reads 1 win, 3 open losses, 0 avenged and a hold rate of 0.25. The revenge targets are player 7 with 2 open losses and a last loss at 12:00, then player 4 with 1 at 11:30.

If the player then really takes revenge on 7, CheckRevengeTheDefender(7) returns true and changes the 10:00 entry, exactly as it does now, and the event fires once. The summary becomes 1 win, 2 open losses and 1 avenged, still at 0.25, and player 7 remains a target with 1 open loss. A second call avenges the 12:00 entry and player 7 leaves the list. A third returns false and raises nothing, because nothing has changed.

Both the question and the action go through one private search, FindOpenLoss, which walks from the front of the list and returns the first matching entry. That preserves the present order, oldest first, and guarantees that CanRevengeTheDefender is true precisely when the next CheckRevengeTheDefender would succeed. It also moves the event out of the foreach, so a listener that reads or even modifies the log is not running inside an enumeration of it.

For the targets I group by player, because the same opponent can appear several times and a screen wants one row each. I sort by the time of the latest open loss, newest first, rather than trusting the position in the list: entries loaded by the refresh follow the order of packDataList, and whether that runs oldest first still has to be checked. Equal times fall back to the player ID so that the order is stable between calls. Comparing times assumes that m_lastTimeRegen is UTC like the DateTime.UtcNow used for local notes, which is probably so.

The moment at which the event fires matters. In AddDefenseNote it comes after the new entry is in the list. In the refresh it comes once, after the loop, so that a listener never sees a half-filled log and is not called per entry. When a season is settled I raise it after m_fightCharTID is set to 0 and just before m_evt_SeasonClosed, so a listener finds the whole record already reset. A refresh or a settlement raises it even if the log was empty before, which costs at most a needless redraw and keeps the rule simple.

Existing callers should notice no difference. The event starts with an empty delegate like its neighbours, so raising it without subscribers does nothing, and every existing method keeps its signature and return value. One thing to remember is that a listener which itself refreshes the log from inside the handler would call itself again without end; that is a matter for whoever subscribes, as with any change event.

Tests should pin the example above: the summary and targets before any revenge, after one and after two, and the false result of the third call with no event. They should check that CanRevengeTheDefender leaves every entry untouched, that an empty log gives zero counts, a hold rate of 0 and no targets, and that a refresh with several packs raises the event exactly once with the full list in place. A settlement with a fighter chosen should raise the log event before the season event, with the log already empty in both handlers.

@@ -3,7 +3,9 @@
  * fighter's TID, an equipped jewelry key and a log of recent defenses. Win and Lose update both
  * the lifetime and season counters. CloseSeasonAndSettle turns the season into honor and resets
  * season state. AddDefenseNote keeps the log at no more than 20 entries, oldest first, and
- * CheckRevengeTheDefender marks lost defenses as avenged.
+ * CheckRevengeTheDefender marks lost defenses as avenged. GetDefenseSummary, GetRevengeTargets and
+ * CanRevengeTheDefender read the log without changing it, and DefenseListChanged is raised after
+ * each change to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,39 @@
         public DateTime m_fightTime;
     }
 
+    // Tally of the defense log. An avenged loss counts in m_revengeCount only, not in
+    // m_openLoseCount.
+    public class DefenseSummary
+    {
+        public int m_winCount;
+        public int m_openLoseCount;
+        public int m_revengeCount;
+
+        public int Total
+        {
+            get { return m_winCount + m_openLoseCount + m_revengeCount; }
+        }
+
+        // Share of defenses held, from 0 to 1. Avenging a loss does not raise it, and an empty log
+        // gives 0.
+        public float HoldRate
+        {
+            get
+            {
+                int total = Total;
+                return total > 0 ? (float)m_winCount / total : 0f;
+            }
+        }
+    }
+
+    // An opponent with at least one loss in the log that is not avenged yet.
+    public class RevengeTarget
+    {
+        public uint m_playerID;
+        public int m_openLoseCount;
+        public DateTime m_lastLoseTime;
+    }
+
     public int m_win;
     public int m_lose;
     public int m_score;
@@ -49,6 +84,9 @@
     public event DataChangedDelegate m_evt_FighterChanged = delegate { };
 
     public event IntDelegate m_evt_SeasonClosed = delegate { };
+
+    // Raised after the defense log is added to, replaced, avenged or cleared.
+    public event DataChangedDelegate m_evt_DefenseListChanged = delegate { };
     //////////////////////////////////////////////////////////////////////////////////
 
     public PvPData()
@@ -153,6 +191,8 @@
             // Set through the field, so FighterChanged is not raised. SeasonClosed carries the
             // settled honor, which is returned but not added to Honor here.
             m_fightCharTID = 0;
+            // Raised only now, so listeners find the whole season state already reset.
+            m_evt_DefenseListChanged();
             m_evt_SeasonClosed(settledHonor);
         }
         return settledHonor;
@@ -166,6 +206,7 @@
             m_defenseList.RemoveFirst();
         }
         m_defenseList.AddLast(new DefenseData() { m_playerID = enemyID, m_win = (win ? DefenseData.DefenseType.WIN : DefenseData.DefenseType.LOSE), m_fightTime = DateTime.UtcNow });
+        m_evt_DefenseListChanged();
     }
 
     public void RefreshDefenseListFromData(List<CharacterPackData> packDataList)
@@ -182,21 +223,96 @@
                 m_fightTime = pack.m_lastTimeRegen,
             });
         }
+        // Once for the whole replacement, not once per entry.
+        m_evt_DefenseListChanged();
     }
 
     public bool CheckRevengeTheDefender(uint defenderID)
     {
-        // Searches oldest first and turns only the first matching loss into REVENGE, so each call
-        // avenges one defense.
+        DefenseData openLoss = FindOpenLoss(defenderID);
+        if (openLoss == null)
+        {
+            return false;
+        }
+        // Only the oldest matching loss turns into REVENGE, so each call avenges one defense.
+        openLoss.m_win = DefenseData.DefenseType.REVENGE;
+        m_evt_DefenseListChanged();
+        return true;
+    }
+
+    // Tells whether CheckRevengeTheDefender would succeed, without avenging anything.
+    public bool CanRevengeTheDefender(uint defenderID)
+    {
+        return FindOpenLoss(defenderID) != null;
+    }
+
+    public DefenseSummary GetDefenseSummary()
+    {
+        DefenseSummary summary = new DefenseSummary();
         foreach (var data in m_defenseList)
         {
-            if (data.m_playerID == defenderID && data.m_win == DefenseData.DefenseType.LOSE)
-            {
-                data.m_win = DefenseData.DefenseType.REVENGE;
-                return true;
-            }
-        }
-        return false;
+            // Values outside the known types, which a refresh may bring in, are not counted.
+            switch (data.m_win)
+            {
+                case DefenseData.DefenseType.WIN:
+                    summary.m_winCount += 1;
+                    break;
+                case DefenseData.DefenseType.LOSE:
+                    summary.m_openLoseCount += 1;
+                    break;
+                case DefenseData.DefenseType.REVENGE:
+                    summary.m_revengeCount += 1;
+                    break;
+            }
+        }
+        return summary;
+    }
+
+    // One entry per opponent with an open loss, the most recent loss first.
+    public List<RevengeTarget> GetRevengeTargets()
+    {
+        List<RevengeTarget> targets = new List<RevengeTarget>();
+        Dictionary<uint, RevengeTarget> targetByID = new Dictionary<uint, RevengeTarget>();
+        foreach (var data in m_defenseList)
+        {
+            if (data.m_win != DefenseData.DefenseType.LOSE)
+            {
+                continue;
+            }
+            RevengeTarget target;
+            if (!targetByID.TryGetValue(data.m_playerID, out target))
+            {
+                target = new RevengeTarget() { m_playerID = data.m_playerID, m_lastLoseTime = data.m_fightTime };
+                targetByID.Add(data.m_playerID, target);
+                targets.Add(target);
+            }
+            target.m_openLoseCount += 1;
+            if (data.m_fightTime > target.m_lastLoseTime)
+            {
+                target.m_lastLoseTime = data.m_fightTime;
+            }
+        }
+        // Sorted by time, since a refreshed log keeps the order it was given. Equal times fall back
+        // to the player ID.
+        targets.Sort((a, b) =>
+        {
+            int byTime = b.m_lastLoseTime.CompareTo(a.m_lastLoseTime);
+            return byTime != 0 ? byTime : a.m_playerID.CompareTo(b.m_playerID);
+        });
+        return targets;
+    }
+
+    // Searches from the front of the log, oldest first; null when no loss is left to avenge.
+    private DefenseData FindOpenLoss(uint playerID)
+    {
+        foreach (var data in m_defenseList)
+        {
+            if (data.m_playerID == playerID && data.m_win == DefenseData.DefenseType.LOSE)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     public PvPData Clone()
